On the timecode tab of the options dialog, changing the audio input or the Left/Right channel while timecode reading is switched on has no visible effect. The reader keeps decoding the old input until the user turns timecode off and on again, so the live display can show a source the user has already left. A mono input also gets the remembered channel, even when the channel choice is greyed out. Device and channel changes should take effect at once while reading is on. A mono input should always be read on its only channel. The display should not keep showing a stale value after reading stops.

Today the timecode reader starts in only one place. The enable checkbox handler calls nordelix.StartLTCReader with TC_device and TC_left, then turns on OptionTCAktTimer so the label is polled. The audio input combo handler stores the new index in TC_device. The Left radio handler stores its Checked state in TC_left. Neither handler touches a reader that is already running. The comment in the combo handler says this outright: a running reader is not restarted, and the new device takes effect the next time timecode is enabled. The dialog is the place where the user checks whether the timecode signal arrives, so this is a real gap. Switching between inputs to find the one carrying LTC means toggling the checkbox after every choice, and until then the label keeps showing the old source.

A second, smaller weakness sits in the same path. When the chosen input reports one channel, the combo handler disables OptionTCChannelGroupBox, but TC_left keeps whatever value it had. If the user had picked Right on a stereo device and then switches to a mono device, the next start passes false for the left channel. The radio buttons are greyed out at that point, so the user cannot correct it. The disabled group already tells the user that there is no channel to choose, so the reader should behave that way too and use the only channel there is.

I want one small private method that restarts the reader, and I want it to return early unless OptionTCEnableCheckBox is checked. When reading is off, a device or channel change should do what it does today: just remember the choice for the next enable. When reading is on, the method calls StopLTCReader and then StartLTCReader with the current TC_device and the effective channel. The timer is already enabled in that state, so it is left alone. I also clear OptionTCAktLabel there. Otherwise the last value decoded from the previous source stays on screen until the first tick, which comes after up to 20 ms. I considered toggling the checkbox from code to force a stop and start through its own handler. That would flicker the control and mix the user's on/off choice with an internal restart, so a direct call is cleaner.

For the channel I keep a new field, TC_mono, which the combo handler sets from the channel count it already asks nordelix for. The existing if/else that disables or enables the group box is the natural place to set it, one assignment per branch. The channel actually passed to the reader then comes from a tiny helper that returns true when TC_mono is set and TC_left otherwise. Both start sites use it: the enable handler and the restart method. I deliberately do not overwrite TC_left or move the radio buttons when a mono device is picked. If the user goes back to a stereo device, the group is enabled again and the earlier Left/Right choice still holds, which is what the visible radio state suggests.

The call sites are few. The combo handler calls the restart method after TC_device is assigned. Its early return for index -1 stays in front of everything, so the selection being cleared still changes nothing and restarts nothing. The Left radio handler calls it after updating TC_left. Only Left has a handler, and picking Right unchecks Left, so one user click gives exactly one CheckedChanged and therefore one restart, not two. Picking the already selected combo item raises no SelectedIndexChanged, so no needless restart happens there either.

The enable handler changes in two small ways. Its start call uses the effective channel instead of TC_left directly. Its stop branch now clears OptionTCAktLabel after disabling the timer, so switching timecode off does not leave a frozen time on screen that looks live. I do not stop the reader when the form closes. The checkbox and timer lifecycle on close is a separate matter, and StopLTCReader may well act on shared native state the main window relies on. Touching that is outside this task.

A worked example helps. Say input 0 is stereo, Right is selected and timecode is enabled, so the reader runs as StartLTCReader(0, false). The user now picks input 1, which reports one channel. Under the present lines, TC_device becomes 1, the group is disabled, and the reader keeps decoding input 0 on the right channel. The label goes on showing that source. A later off/on toggle would call StartLTCReader(1, false) on a mono device. Under the new lines, TC_mono becomes true, the reader is stopped, StartLTCReader(1, true) runs at once, and the label is blanked until the first new reading arrives.

A second example: input 0 is stereo, Left is selected, and timecode is off. The user clicks Right. Under both the present and the new lines, TC_left becomes false and nothing is started. The restart method returns early because the checkbox is unchecked. When the user later enables timecode, both versions call StartLTCReader(0, false). So with reading off, behaviour on a stereo input is unchanged apart from the label being cleared on stop.

Edge cases worth stating: TC_device can still be -1 when the user enables timecode without picking an input. That path is unchanged. It passes -1 exactly as today, and TC_mono is false in that state, so the channel is TC_left as before. The restart method cannot be reached with TC_device -1 through the combo, because the -1 case returns first. Through the radio it can be, but it then only repeats the same start the enable handler already made with -1, with the new channel.

The field comment on TC_device needs a word more, because StartLTCReader now receives its value on restart too, not only on enable. The comment in the combo handler about the reader not being restarted becomes false and is replaced. The comment about mono inputs gains the fact that the left channel is used. The Left radio handler comment gets a line saying the change applies at once while reading.

A test, or a manual check with a fake NativeMethods, should pin down several things. With reading enabled, a combo change produces exactly one stop followed by one start with the new index. A radio change behaves the same way with the new channel. With reading disabled, neither produces any call. Choosing a mono device after Right yields true as the channel argument, while TC_left itself stays false. Returning to a stereo device then yields false again. Unchecking the enable box leaves the label empty.

Nothing outside the timecode tab is affected. The serial and MIDI handlers are untouched, no stored setting or registry key is written by this change, and the constructor signature the main window uses stays the same.

@@ -41,9 +41,14 @@
 
         /// <summary>
         /// Stays -1 until an audio input is picked; StartLTCReader receives whatever value it holds
-        /// when timecode is enabled.
+        /// when timecode is enabled or the running reader is restarted.
         /// </summary>
         int TC_device = -1;
+        /// <summary>
+        /// Set when the chosen input has one channel; the reader is then always started on the
+        /// left channel, whatever the disabled radio buttons still show.
+        /// </summary>
+        bool TC_mono = false;
         /// <summary>
         /// Starts true to match the Left radio button, which is checked by default.
         /// </summary>
@@ -503,20 +508,23 @@
 
             int num_channels = nordelix.WaveInGetChannelCount(index);
 
-            // A mono input has no channel to choose, so the Left/Right group is disabled; any
-            // other count enables it.
+            // A mono input has no channel to choose, so the Left/Right group is disabled and the
+            // left channel is used; any other count enables it.
             if (num_channels == 1)
             {
+                TC_mono = true;
                 OptionTCChannelGroupBox.Enabled = false;
             }
             else
             {
+                TC_mono = false;
                 OptionTCChannelGroupBox.Enabled=true;
             }
 
-            // A running reader is not restarted; the new device takes effect the next time
-            // timecode is enabled.
+            // While timecode is enabled the reader switches to the new device at once; otherwise
+            // the device takes effect the next time timecode is enabled.
             TC_device = index;
+            RestartLTCReader();
 
         }
 
@@ -525,23 +533,49 @@
             if (OptionTCEnableCheckBox.Checked)
             {
                 
-                // Starts reading with the current device and channel; the timer then polls the
-                // decoded timecode.
-                nordelix.StartLTCReader(TC_device, TC_left);
+                // Starts reading with the current device and channel (left on a mono input); the
+                // timer then polls the decoded timecode.
+                nordelix.StartLTCReader(TC_device, LTCUseLeftChannel());
                 OptionTCAktTimer.Enabled = true;
             }
             else
             {
                 nordelix.StopLTCReader();
                 OptionTCAktTimer.Enabled = false;
+                // No reading is running, so the last decoded value is not kept on screen.
+                OptionTCAktLabel.Text = "";
             }
         }
 
         private void OptionTCLeftRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Only Left has a handler; picking Right unchecks Left, which fires this and sets
-            // TC_left to false.
+            // TC_left to false. While timecode is enabled the new channel applies at once.
             TC_left = OptionTCLeftRadioButton.Checked;
+            RestartLTCReader();
+        }
+
+        /// <summary>
+        /// Stops and starts the reader with the current device and channel, but only while
+        /// timecode is enabled; otherwise the choice waits for the next enable.
+        /// </summary>
+        private void RestartLTCReader()
+        {
+            if (!OptionTCEnableCheckBox.Checked)
+                return;
+
+            nordelix.StopLTCReader();
+            nordelix.StartLTCReader(TC_device, LTCUseLeftChannel());
+            // Clears the value decoded from the previous source until the timer shows a new one.
+            OptionTCAktLabel.Text = "";
+        }
+
+        /// <summary>
+        /// A mono input is always read on its only channel; otherwise the Left/Right choice holds.
+        /// </summary>
+        private bool LTCUseLeftChannel()
+        {
+            return TC_mono || TC_left;
         }
 
         private void OptionTCAktTimer_Tick(object sender, EventArgs e)
